Fix the direction of beam reactions that are raised to the minimum. On the factored path, a small positive reaction can come back as the negative minimum, and a small negative one as the positive minimum, so the connection is given a load acting the wrong way. A reaction below the minimum should keep its own direction. A factored reaction of exactly zero should still take its direction from the accompanying RSS figure, and be positive when that is zero too, as unfactored results already are. On both paths, a minimum passed as a negative number should count by its size only.

The job here is small: take the two reactions RSS gives for a beam and make sure neither is smaller in magnitude than `minReactionValue`. Raising a value to a floor should change how big it is and nothing else. The factored path breaks that. It picks the sign of the floor from `Rimine` and `Rimini`, then puts that signed floor in place of `Rfe` or `Rfv` whenever the reaction is too small. The sign of the reaction itself is never looked at.

Two cases show the effect with a minimum of 2. If `Rfe` is 0.5 and `Rimine` is -1, `minImine` is -2, and since 0.5 is below 2 in magnitude the result is -2. If `Rfe` is -0.5 and `Rimine` is 3, the result is 2. In both, the reaction has crossed zero on the way to being made larger. With its own sign kept, the first gives 2 and the second gives -2.

The test on `Rimine` is also strict: only a value above 0 counts as positive, so zero selects the negative floor. That makes the fault easy to hit, because no opposing figure is needed. With `Rimine` at 0 and a minimum of 2, an `Rfe` of 2 passes through as 2, while an `Rfe` of 1.9 becomes -2. A tiny difference in load flips the direction of the result, which nobody designing a connection would expect. Under the new rule both inputs give 2.

The unfactored path already has the better idea. It takes the sign from `compLiveLoadMin` and `compLiveLoadMax` themselves, with exactly 0 counted as positive. I want the factored path to follow the same rule, so the sensible shape is one private helper, `RaiseToMinimum`, that both use. Correcting only the two ternaries in the factored method would cure the main symptom, but it would leave the same rule written out four times, and separate copies are how the two paths came to disagree.

A reaction of exactly zero has no direction of its own, so something has to decide. On the factored path I keep `Rimine` and `Rimini` for that one purpose, since they are the only other hint at hand and already decide it today. With `Rfe` at 0, `Rimine` at -1 and a minimum of 2 the result stays -2, and with `Rimine` at 3 it stays 2. Dropping the two figures altogether would be simpler, but it would turn that first case positive for no good reason.

When both the reaction and its companion figure are zero, the factored path gives the negative floor today and will give the positive one. This is a visible change, and I make it on purpose: the unfactored path already treats a zero as positive, and the same unloaded beam should not switch direction depending on which path is asked for. The helper therefore goes negative only when the value it takes the sign from is below zero. The unfactored calls pass 0 as the fallback, which keeps their present answer for a zero value and a positive minimum.

There is a second way to lose the direction, and it affects both paths. The comparisons use `Math.Abs(minImine)` and `Math.Abs(minImini)`, so a negative `minReactionValue` is already accepted as a size when deciding whether to raise. The value put in place, however, is built from the raw number. On the unfactored path, a combined value of 1 with a minimum of -2 gives a `minImine` of -2 and returns -2. Taking the magnitude of the minimum once, at the top of the helper, gives 2 there and makes the comparison and the replacement agree. Callers probably pass a positive minimum, and for them this part changes nothing.

I keep the comparison as a strict less-than, in the same direction as now. A reaction exactly at the minimum comes back untouched, as does anything larger, whatever its companion figure says. It also matters for a value that is not a number: the comparison is false for it, so it passes through as it does today. Writing the test the other way round, as an early return for values at or above the floor, would quietly turn such a value into a plausible-looking minimum.

Some comments have to move with the behaviour. The worked example in the factored method says that 0.5 with `Rimine` at -1 becomes -2, which is precisely the result I am correcting, and the remark that the two figures exist only to choose the sign becomes too broad. The opening description speaks of a chosen sign, which is no longer accurate either. The summary on `GetBeamReactions` is the natural place to state the rule for callers, including how a negative minimum is read. Method names, parameters and the two-element result stay as they are.

Tests should pin the factored path with a stand-in for `IGravityLoads1` that fills the ref arguments: 0.5 against companion figures of -1 and 0, -0.5 against 3, and 0 against -1, 3 and 0, all with a minimum of 2. Both ends need covering, so that `Rfe` stays paired with `Rimine` and `Rfv` with `Rimini`. On the unfactored path, a combined value of 1 should give 2 for a minimum of either 2 or -2, and -1 should give -2 for both. One value exactly at the minimum and one above it should come back unchanged on each path.

@@ -1,7 +1,7 @@
 /*
  * Reads a beam's gravity reactions from RSS as a two-element array. Each value is raised in
- * magnitude to at least a given minimum, with a chosen sign. GetBeamReactions picks the factored
- * or unfactored path and turns any exception from either into a null result.
+ * magnitude to at least a given minimum and keeps its own direction. GetBeamReactions picks the
+ * factored or unfactored path and turns any exception from either into a null result.
  */
 using System;
 using RAMDATAACCESSLib;
@@ -13,6 +13,8 @@
         /// <summary>
         /// Returns null, not an empty array, when the RSS call throws, so callers must check for
         /// null.
+        /// A reaction smaller in magnitude than minReactionValue is raised to it without changing
+        /// direction. Only the size of minReactionValue matters, so -2 and 2 give the same result.
         /// </summary>
         public static Double[] GetBeamReactions(this IGravityLoads1 rssGravityLoads, IBeam rssBeam, Double minReactionValue, Boolean factored)
         {
@@ -36,20 +38,34 @@
         public static Double[] GetFactoredBeamReactions(this IGravityLoads1 rssGravityLoads, IBeam rssBeam, Double minReactionValue)
         {
             // Rfe and Rfv are the returned reactions; Rimine and Rimini serve only to choose the
-            // sign of the minimum.
+            // sign of the minimum when the matching reaction is exactly 0.
             Double Rfe = 0, Rfv = 0, Rimine = 0, Rimini = 0;
             rssGravityLoads.GetMaxFactoredGravityBeamReact(rssBeam.lUID, ref Rfe, ref Rfv, ref Rimine, ref Rimini);
-            // A zero Rimine or Rimini selects the negative minimum, since only values above 0
-            // count as positive here.
-            Double minImine = (Rimine > 0 ? minReactionValue : (-1) * minReactionValue);
-            Double minImini = (Rimini > 0 ? minReactionValue : (-1) * minReactionValue);
 
-            // Values smaller in magnitude than the minimum are replaced by it: with Rfe 0.5,
-            // minReactionValue 2 and Rimine -1, Rfe becomes -2.
-            Rfe = (Math.Abs(Rfe) < Math.Abs(minImine) ? (minImine) : Rfe);
-            Rfv = (Math.Abs(Rfv) < Math.Abs(minImini) ? (minImini) : Rfv);
+            // Values smaller in magnitude than the minimum are replaced by it on their own side of
+            // 0: with Rfe 0.5, minReactionValue 2 and Rimine -1, Rfe becomes 2.
+            Rfe = RaiseToMinimum(Rfe, Rimine, minReactionValue);
+            Rfv = RaiseToMinimum(Rfv, Rimini, minReactionValue);
 
             return new Double[2] { Rfe, Rfv };
+        }
+
+        /// <summary>
+        /// Raises a reaction to the magnitude of minReactionValue when it is smaller than that, and
+        /// returns it unchanged otherwise. The sign is the reaction's own; signWhenZero decides it
+        /// only for a reaction of exactly 0, and the result is positive if both are 0.
+        /// </summary>
+        private static Double RaiseToMinimum(Double reaction, Double signWhenZero, Double minReactionValue)
+        {
+            Double minimum = Math.Abs(minReactionValue);
+
+            if (Math.Abs(reaction) < minimum)
+            {
+                Double signSource = (reaction != 0 ? reaction : signWhenZero);
+                return (signSource < 0 ? (-1) * minimum : minimum);
+            }
+
+            return reaction;
         }
 
         public static Double[] GetUnfactoredBeamReactions(this IGravityLoads1 rssGravityLoads, IBeam rssBeam, Double minReactionValue)
@@ -80,13 +96,10 @@
                 compLiveLoadMax = Rimldel + Rimldgl + Rimldscl;
             }
 
-            // Here the sign comes from the combined value itself, and a value of exactly 0 takes
-            // the positive minimum.
-            Double minImine = (compLiveLoadMin >= 0 ? minReactionValue : (-1) * minReactionValue);
-            Double minImini = (compLiveLoadMax >= 0 ? minReactionValue : (-1) * minReactionValue);
-
-            compLiveLoadMin = (Math.Abs(compLiveLoadMin) < Math.Abs(minImine) ? (minImine) : compLiveLoadMin);
-            compLiveLoadMax = (Math.Abs(compLiveLoadMax) < Math.Abs(minImini) ? (minImini) : compLiveLoadMax);
+            // The sign comes from the combined value itself, and a value of exactly 0 takes the
+            // positive minimum.
+            compLiveLoadMin = RaiseToMinimum(compLiveLoadMin, 0, minReactionValue);
+            compLiveLoadMax = RaiseToMinimum(compLiveLoadMax, 0, minReactionValue);
 
             return new Double[2] { compLiveLoadMin, compLiveLoadMax };
         }
